When characters leave, the grind quests that depended on them are failed one at a time, and listeners hear about each removal while the work is only half done. The failed quest still carries its old taps, and other quests whose character is also gone still look Accepted or Active. A listener that refreshes quests at that moment can get the same quest removed twice, and taps added during the announcement are wiped. Please make sure every affected quest is failed, its taps cleared and its energy applied before any removal is announced. Announcements must still report the former tap count.

The grind pass takes every Active or Accepted grind quest, walks that list, and for each quest whose character is unavailable does five things in a row: sets the state to Failed, applies an energy transaction of the tap count, calls DispatchQuestRemoved, calls DispatchEvent, and finally sets quest.vo.taps to 0. The bookkeeping is therefore interleaved with calls that hand control to other code. Anything reacting to those calls sees a model that is partly updated.

There are two separate inconsistencies. The first is within a single quest: when DispatchEvent runs, the quest is already Failed and its energy has been applied, yet its taps still hold the old number. The second is across quests: while the first lost quest is announced, the later ones in the list are still Active or Accepted, although their character is just as gone. The list is a snapshot, and the loop rechecks only CharacterAvailable, never the state, so it cannot notice that a quest was dealt with in the meantime.

Take quests A with 5 taps and B with 3, both without their character, and a listener that runs the same refresh on hearing of A's removal. Under the present lines A is failed, 5 energy is applied and A's removal goes out with 5. The nested run no longer matches A, because it is Failed, but it does match B: it fails B, applies 3, announces B with 3 and zeroes it. Control returns to the outer loop, which still holds B, finds the character unavailable, sets Failed again, applies a transaction of 0 and announces B a second time with 0. One removal becomes two, and the second carries a wrong count.

The same ordering bites with only one quest. If a listener puts A back into play during the announcement and a tap lands on it, the assignment after the dispatch erases that tap. If a listener throws, the assignment never runs, so A keeps its 5 taps even though the energy for them has already been applied. Neither needs an unusual quest, only a listener that does something in response.

I want to split the pass into stages. First I pick the lost quests out of the matching ones and copy their tap counts into a second list. Then I set every lost quest to Failed and zero its taps. After that I apply the energy for each copied count, and only then do I announce the quests, passing the copied count to DispatchQuestRemoved. With A and B above, both are Failed with 0 taps before any energy moves, transactions of 5 and 3 are applied, and the removals go out once each with 5 and 3. A nested refresh finds neither quest in an open state, so it has nothing to repeat.

A smaller remedy would be to recheck the state at the top of the existing loop and move the zeroing above the dispatches. That stops the double removal, but a listener hearing about A would still find B open and its energy outstanding, so anything it works out from the whole list would be wrong. Staging the work removes that window instead of guarding against one consequence of it. I also considered putting all the energy into one TransactionBatch, since its transaction member is an array, but I keep one batch per quest so the resource side receives the same amounts in the same shape as today.

The copied counts come from ConvertAll on the filtered list, so the two lists line up by index and the announcing loop can pair them. The result flag no longer needs to be set inside a loop: it starts out true exactly when there is at least one lost quest, which matches the present outcome. With no lost quests all three loops do nothing and the flag starts false, leaving the type-specific refresh to decide.

Two differences are noticeable from outside. Energy for all lost quests now arrives before the first removal, where today it alternates with the announcements. And code that handles DispatchEvent by reading quest.vo.taps will now find 0 instead of the old count. DispatchQuestRemoved still receives the count as its argument, which is the proper place to get it, but the handlers of the quest event should be checked for that read. It is also worth confirming that SetState does not notify anyone itself, because it runs inside the settling loop; it probably only records the state and a time.

The quest update state runs this command for Story, Repeatable and Tappable in turn, and the grind pass runs whatever the type, so in practice the first of those runs does the settling and the later ones normally find nothing left. That sequence needs no change. The comments do: the one at the top describes zeroing as the last step, the one by the dispatches insists it must stay there, and the Story branch speaks of a first loop, which becomes ambiguous once there are three.

A test should use two lost quests with 5 and 3 taps and a listener that, on the first removal, asserts both quests are Failed with 0 taps and that both transactions have been applied. A second should run the command again from within that listener and expect exactly one removal per quest, with counts 5 and 3. A third should add a tap during the announcement and expect it to survive. Finally, a quest whose character is still available should keep its state and taps, so that the filter is pinned down too.

@@ -1,8 +1,9 @@
 
 /*
  * Refreshes which quests are on offer. Execute first fails every Accepted or Active grind quest
- * whose character is no longer available. For each one it applies an energy transaction of the
- * quest's tap count, announces the removal, dispatches the quest event and zeroes the taps. It
+ * whose character is no longer available. All of these quests are marked failed and have their
+ * taps zeroed before anything else happens. Next an energy transaction of each quest's former tap
+ * count is applied, and only then are the removals announced and the quest events dispatched. It
  * then has the quest utilities update story, repeatable or tappable quests, depending on the type
  * given. The second CommandResult argument is true when either step changed anything.
  */
@@ -59,40 +60,46 @@
 
         public override CommandResult Execute()
         {
-            bool dispatchUpdated = false;
-
             //find all grindQuests that were open and now are not fulfilling requirements
             //anymore (like the characters are not here anymore)
             var model = questsModel.grindQuestModel;
             // Grind quests are checked whatever type was passed in.
             var matchingQuests = model.Quests.FindAll(x => x.State == QuestStateEnum.Active || x.State == QuestStateEnum.Accepted);
 
-            foreach(var quest in matchingQuests)
+            // The tap counts are copied out because the quests are zeroed before the counts are
+            // used. Both lists share the same order.
+            var lostQuests = matchingQuests.FindAll(x => !x.CharacterAvailable(userModel));
+            var lostTaps = lostQuests.ConvertAll(x => x.vo.taps);
+
+            bool dispatchUpdated = lostQuests.Count > 0;
+
+            // Settle every lost quest before calling anything that listeners can react to, so
+            // that none of them sees a quest that is still open or still carries its taps.
+            foreach(var quest in lostQuests)
             {
-                var available = quest.CharacterAvailable(userModel);
-                if (!available)
-                {
-                    quest.SetState(QuestStateEnum.Failed, timeProvider);
+                quest.SetState(QuestStateEnum.Failed, timeProvider);
+                quest.vo.taps = 0;
+            }
 
-                    // Built from the tap count before taps are zeroed below, so a quest with 5
-                    // taps gives an energy transaction of 5.
-                    GameResourceTransaction resourcesRemoved = QuestLogicExtensions.ToTransaction(GameResourceEnum.Energy, gameResources, quest.vo.taps);
+            foreach(var taps in lostTaps)
+            {
+                // Built from the copied tap count, so a quest that had 5 taps gives an energy
+                // transaction of 5.
+                GameResourceTransaction resourcesRemoved = QuestLogicExtensions.ToTransaction(GameResourceEnum.Energy, gameResources, taps);
 
-                    resUtils.ApplyTransactions(new TransactionBatch() { transaction = new GameResourceTransaction[1] { resourcesRemoved }, type = TransactionBatchType.InGame });
+                resUtils.ApplyTransactions(new TransactionBatch() { transaction = new GameResourceTransaction[1] { resourcesRemoved }, type = TransactionBatchType.InGame });
+            }
 
-                    // DispatchQuestRemoved receives the tap count before it is reset, so zeroing
-                    // the taps must stay after these calls.
-                    model.DispatchQuestRemoved(quest, quest.vo.taps);
-                    DispatchEvent(quest);
-
-                    quest.vo.taps = 0;
-                    dispatchUpdated = true;
-                }
+            // Announce last. DispatchQuestRemoved receives the tap count from before the reset.
+            for(int i = 0; i < lostQuests.Count; i++)
+            {
+                model.DispatchQuestRemoved(lostQuests[i], lostTaps[i]);
+                DispatchEvent(lostQuests[i]);
             }
 
             if(type == QuestTypeEnum.Story)
             {
-                // The refresh call runs even when the first loop has already changed anything,
+                // The refresh call runs even when the grind pass has already changed anything,
                 // so the story quest is updated on this run.
                 dispatchUpdated |= questUtils.UpdateAvailableStoryQuest();
             }
